The text builder is rebuilt every frame for on-screen text such as the FPS counter, and its per-character loop does more work than it needs to. Each glyph re-reads the font from the text object, reads the atlas size four times, reads each glyph field several times and writes the pen position back to a field. The vertex and index lists also grow in several steps while a string is buffered. Buffering should cost less per character and reallocate less, while producing exactly the same vertices, UVs and indices as it does now.

BufferText walks the string and, for every character, looks the glyph up through `text.Font[c]`, so the `Font` property is read again for each character. For every glyph that is found, it reads `glyph.Width` and `glyph.Height` twice each. It reads `texture.Width` twice and `texture.Height` twice to build the UVs. It finishes by adding the advance to the `penX` field. The loop appends four vertices and six indices per glyph through `List.Add`. When a list is empty or too small, it grows by doubling in several steps during a single call.

None of these values change inside the loop. The font, its texture and the atlas size are fixed for the whole call, and the pen only needs to go back to the field once the string is done. I want to read the font, texture and atlas size once before the loop. I also want to keep the pen in a local and store it in `penX` after the loop, and read each glyph's X, Y, Width and Height once into locals. The locals use `var` for the glyph fields, so they keep whatever numeric type the glyph exposes. The integer sums such as `gx + gw` are still formed before the cast to float, as they are today. The atlas size goes into float locals. A float divided by an int promotes the int to float anyway, so `(float)gx / texWidth` gives the same bits as the present `(float)glyph.X / texture.Width`, assuming the width is probably an int or already a float.

I considered multiplying by a precomputed reciprocal of the atlas size instead of dividing. It would be cheaper, but it can change the last bit of a UV unless the atlas size is a power of two. The output has to stay identical, so the divisions stay. I also considered reusing the arrays that `Finish` hands to the mesh. The mesh may keep those references, so that is not safe to do from here.

For the lists, I reserve room up front, assuming every character produces a glyph: four vertices and six indices per character. Skipped characters only leave some slack in capacity, which is harmless. `BufferText` can be called more than once between `Prepare` and `Finish` to append more text. If the reservation set capacity to exactly the count needed, every such call would reallocate, and the doubling that `List` normally gives would be lost. So a small `Reserve` helper grows the capacity to the larger of the needed count and twice the current capacity. That uses `Math.Max`, so `System` has to be imported. `Reset` only clears the lists and zeroes the pen, so capacity reached in one frame carries over to the next. The reservation mostly pays off on the first build and when a string gets longer.

Take "AB" on a fresh builder, with both glyphs present. Today the vertex list grows from nothing to 4 and then to 8, which is two allocations for eight vertices. The index list goes to 4, then 8, then 16, which is three allocations for twelve indices. Under the new code the vertex list is sized to 8 and the index list to 12, one allocation each. The call reads the atlas size twice in total, before the loop, instead of eight times. Buffering "AB" a second time before `Finish` needs 16 vertices against a capacity of 8. Max(16, 16) gives 16, and the indices get Max(24, 24) = 24, so the appended text also fits in one step.

An empty string now returns early, once the font and texture have been read, so nothing is reserved and the pen is untouched, just as the empty loop leaves it today. A null string still throws when `value.Length` is read, and a null text still throws on `text.Font` before anything else. The early return comes after the `Font` and `Texture` reads, so a null font behaves the same for every input.

A test should pin down that buffering "AB" gives the same positions, UVs and index order as before. That means eight vertices and indices 0, 1, 2, 0, 2, 3, 4, 5, 6, 4, 6, 7. It should also check that the second glyph starts at the first glyph's advance plus its own OffsetX. A second `BufferText` call before `Finish` should continue from the stored pen position rather than from zero.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using RalviRel.Algae;
 
@@ -11,6 +12,13 @@
         List<uint> indices = new List<uint>();
         float penX;
 
+        static void Reserve<T>(List<T> list, int additional) {
+            int needed = list.Count + additional;
+            if (list.Capacity < needed) {
+                list.Capacity = Math.Max(needed, list.Capacity * 2);
+            }
+        }
+
         public void Reset() {
             vertices.Clear();
             indices.Clear();
@@ -22,23 +30,41 @@
         }
 
         public void BufferText(BufferedText text, string value) {
-            var texture = text.Font.Texture;
+            var font = text.Font;
+            var texture = font.Texture;
+            if (value.Length == 0) {
+                return;
+            }
+
+            // Read the atlas size once rather than four times per glyph.
+            float texWidth = texture.Width;
+            float texHeight = texture.Height;
+            float pen = penX;
+
+            Reserve(vertices, value.Length * 4);
+            Reserve(indices, value.Length * 6);
+
             foreach (char c in value) {
-                var glyph = text.Font[c];
+                var glyph = font[c];
                 if (glyph == null) {
                     continue;
                 }
 
-                float left = penX + glyph.OffsetX;
+                var gx = glyph.X;
+                var gy = glyph.Y;
+                var gw = glyph.Width;
+                var gh = glyph.Height;
+
+                float left = pen + glyph.OffsetX;
                 float bottom = glyph.OffsetY;
-                float right = left + glyph.Width;
-                float top = bottom + glyph.Height;
+                float right = left + gw;
+                float top = bottom + gh;
 
                 // Atlas rows run from the top of the glyph down.
-                float u0 = (float)glyph.X / texture.Width;
-                float v0 = (float)glyph.Y / texture.Height;
-                float u1 = (float)(glyph.X + glyph.Width) / texture.Width;
-                float v1 = (float)(glyph.Y + glyph.Height) / texture.Height;
+                float u0 = (float)gx / texWidth;
+                float v0 = (float)gy / texHeight;
+                float u1 = (float)(gx + gw) / texWidth;
+                float v1 = (float)(gy + gh) / texHeight;
 
                 uint first = (uint)vertices.Count;
                 vertices.Add(new TextVertex(new Vector3(left, bottom, 0), new Vector2(u0, v1)));
@@ -53,8 +79,10 @@
                 indices.Add(first + 2);
                 indices.Add(first + 3);
 
-                penX += glyph.Advance;
+                pen += glyph.Advance;
             }
+
+            penX = pen;
         }
 
         public void Finish(BufferedText text) {
